The launch and name tests leave several cases of jobs 1-3 unchecked. The later-launch test only tries sound off, so a launch that always mutes would still pass. Nothing shows that the first-launch defaults stay unwritten on later launches, which would undo a player's unlocks. A later launch with no saved name is never tried. Exit on the pause panel's name screen is never tested, and the saved name is not checked after a menu Exit. The loading overlay checks three objects in one assertion, so a failure does not say which one broke. These gaps should be covered.

This suite covers the first three jobs of the game: first launch, choosing the game mode, and setting the player's name. Each test starts from an empty saved game through Harness.Launch or Harness.ToMenu, drives the game with Harness.Run command strings, and then checks PlayerPrefs, the screen dump, and a few scene objects. In several places a case is pinned on one side only, or a failure would not say what went wrong.

The clearest gap is in LaterLaunchKeepsTheSavedGameAndDoesNotAsk. It saves _sound 0, relaunches with later: true, and expects AudioListener.volume to be 0f. The first-launch test expects 1f, but on a launch where _sound was never written. So no test proves that a saved _sound of 1 gives full volume on a later launch. A launch path that forced the volume to 0 whenever it found a saved game would pass everything. I will turn the test into a theory with two cases, (0, 0f) and (1, 1f). The existing 0 check stays, and the 1 case closes the other side. The name, the asserts and the statopenedgames count of 2 stay, so nothing is loosened.

The same test can pin down something more important. The first-launch test shows what setup writes: activemodel 0, numberOfCars0 1, driver0islocked 0, driver3islocked 1, music2islocked 0. If a later launch ran that setup again, a player who had unlocked driver 3 would find it locked after restarting. Nothing checks this today. Before the relaunch I will set driver3islocked to 0 and save it, alongside _sound. After the relaunch I expect GetInt("driver3islocked", 1) to be 0, numberOfCars0 to still be 1, and activemodel to still be 0. The file's convention is to give GetInt a default that differs from the expected value, so a missing key fails. I keep that convention: 1 for the driver, -1 for activemodel.

Worked through, the sound 1 case runs like this. ToMenu with Sara, then _sound set to 1 and driver3islocked to 0, saved, relaunched. The expected results are volume 1f, driver3islocked 0 and statopenedgames 2. The sound 0 case differs only in the volume, which should be 0f.

A second launch gap sits beside this. SavedCarWithoutANameAsksAgain shows that a saved car alone does not stop the name question on a first launch. Nothing tries a later launch where the name is missing but the rest of the game is saved. I will add a test that reaches the menu as Sara, removes playername with PlayerPrefs.DeleteKey, saves, and relaunches with later: true. The panel title should ask "What is your name?" again. Because a name is still required, Exit should be hidden, as on the first launch. The launch count should still read 2. DeleteKey is plain Unity API from the same PlayerPrefs class the file already uses, so no new import is needed.

In SavedCarWithoutANameAsksAgain itself, I will also assert that the exit button is inactive. That matches what FirstLaunchGivesTheFirstCarAndAsksTheNameWithoutExit already checks for the same mandatory panel. I will add Harness.NoGameExceptions there too, as half the tests in the file already end with it.

EmptyNameShowsThePromptAndKeepsThePanel shows the prompt after an empty OK. It does not check that the panel stays mandatory while the prompt is up, so I will assert that exitButton.activeSelf is false at that point. Otherwise a player could leave without a name. I will also end this test with NoGameExceptions.

NameChangedFromTheMenuShowsThereAndTheExitKeepsTheOld only reads the menu label. After Exit the label may say Sara while the prefs already hold Mina, if the panel wrote the name eagerly and only skipped the label refresh. I will assert that PlayerPrefs playername is still "Sara" after Exit. After the final OK I will assert that it is "Mina" and that the screen no longer contains "SetNamePanel/Panel", matching how the empty-name test checks that OK closes the panel. The comment about OK keeping the typed text stays true.

The pause panel test only covers OK. I will split its single Run call at the point where the name panel opens: first the start, wait and pause taps plus PausePanel.PlayerNameOnClick, then the set and the OK tap. The command order is the same, so the game sees the same inputs, and the split lets me assert between the two steps that the exit button is active. The player already has a name there, so Exit must be offered, as it is from the menu. The test will also end with NoGameExceptions, and I will reword its comment to mention the exit check.

Next to it I will add a test for Exit from the pause panel. Same setup, type Mina, tap ExitButtonOnClick. playername should still be "Sara", and GameManager.instance.pausePanel.playerNameText.text should still read "Sara". This is the in-game counterpart of the menu's exit check.

The loading overlay test joins three activeSelf values with && for the shown state and with || for the hidden state. When it fails, xUnit reports only that a boolean was wrong. I will split each combined check into three asserts on the same objects. The shown state keeps redLightGameObject and the hidden state keeps trafficLightGameObject, exactly as now. The conditions are equivalent: all three true, then all three false. The comments will say the objects are checked one by one so a failure names the one left wrong. The callback counts of 1 and 2 and the waits of 0.5, 0.5 and 1.5 seconds stay.

I considered making the sound case a separate Fact instead of a theory. But the setup, relaunch and other checks would be identical, and a theory with the volume as a second parameter keeps them in one place. I also considered checking music2islocked and driver0islocked again on the later launch. The driver3 check is the sharp one, because first-launch setup writes 1 there while the test saves 0, so a repeated setup visibly changes it. The other keys are written as 0 on both paths and would not tell the two apart.

Edge cases are few. Apart from PlayerPrefs.DeleteKey, the new tests use only commands and members already used in the file: UIManager and PausePanel taps, SetNamePanel.nameFAText, the exitButton field and pausePanel.playerNameText. The no-name relaunch test depends on the launch path reading playername and not some other flag to decide whether to ask. SavedCarWithoutANameAsksAgain suggests this is so, but the test will confirm it. Every existing assertion stays, so no check becomes weaker.

@@ -30,22 +30,48 @@
 		Harness.NoGameExceptions();
 	}
 
-	[Fact]
-	public void LaterLaunchKeepsTheSavedGameAndDoesNotAsk()
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, 1f)]
+	public void LaterLaunchKeepsTheSavedGameAndDoesNotAsk(int sound, float volume)
 	{
 		Harness.ToMenu(name: "Sara");
-		// Sound is turned off and saved to the prefs file before the relaunch, because
-		// Launch(later: true) starts again from that same file.
-		PlayerPrefs.SetInt("_sound", 0);
+		// The sound setting and an unlocked driver are saved to the prefs file before the relaunch,
+		// because Launch(later: true) starts again from that same file.
+		PlayerPrefs.SetInt("_sound", sound);
+		PlayerPrefs.SetInt("driver3islocked", 0);
 		PlayerPrefs.Save();
 		Harness.Launch(later: true);
 		string screen = Harness.Run("wait 3", "screen");
 		Assert.DoesNotContain("What is your name?", screen);
 		Assert.Equal("Sara", PlayerPrefs.GetString("playername"));
-		// The saved _sound 0 must give volume 0 on the next launch.
-		Assert.Equal(0f, AudioListener.volume);
+		// The saved _sound must set the volume on the next launch, for 0 and for 1 alike, so a
+		// launch that always mutes or never mutes fails one of the cases.
+		Assert.Equal(volume, AudioListener.volume);
+		// The first-launch defaults must not be written again: the unlocked driver stays unlocked
+		// and the first car is still the only one and still active.
+		Assert.Equal(0, PlayerPrefs.GetInt("driver3islocked", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("numberOfCars0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("activemodel", -1));
 		// Both launches are counted: first and later, 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("statopenedgames"));
+		Harness.NoGameExceptions();
+	}
+
+	[Fact]
+	public void LaterLaunchWithoutASavedNameAsksAgainWithoutExit()
+	{
+		Harness.ToMenu(name: "Sara");
+		// Only the name is removed from the prefs file before the relaunch; the rest of the saved
+		// game stays, yet the panel must ask again and must not offer Exit.
+		PlayerPrefs.DeleteKey("playername");
+		PlayerPrefs.Save();
+		Harness.Launch(later: true);
+		string screen = Harness.Run("wait 3", "screen");
+		Assert.Contains("SetNamePanel/Panel/Title: What is your name?", screen);
+		Assert.False(Harness.Find<SetNamePanel>().exitButton.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("statopenedgames"));
+		Harness.NoGameExceptions();
 	}
 
 	[Fact]
@@ -57,7 +83,9 @@
 		PlayerPrefs.SetInt("activemodel", 0);
 		string screen = Harness.Run("wait 3", "screen");
 		Assert.Contains("What is your name?", screen);
+		Assert.False(Harness.Find<SetNamePanel>().exitButton.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("istutorial"));
+		Harness.NoGameExceptions();
 	}
 
 	[Theory]
@@ -82,9 +110,12 @@
 		Assert.Contains("SetNamePanel/Panel/EnterName: Please enter a name", screen);
 		// An empty name must not write playername at all, not even an empty string.
 		Assert.False(PlayerPrefs.HasKey("playername"));
+		// While the prompt is up the panel stays mandatory, so Exit is still hidden.
+		Assert.False(Harness.Find<SetNamePanel>().exitButton.activeSelf);
 		screen = Harness.Run("set SetNamePanel.nameFAText Reza", "tap SetNamePanel.OKButtonOnClick", "screen");
 		Assert.DoesNotContain("SetNamePanel/Panel", screen);
 		Assert.Equal("Reza", PlayerPrefs.GetString("playername"));
+		Harness.NoGameExceptions();
 	}
 
 	[Fact]
@@ -96,10 +127,14 @@
 		// Exit must discard the typed Mina and leave Sara on the menu.
 		string screen = Harness.Run("set SetNamePanel.nameFAText Mina", "tap SetNamePanel.ExitButtonOnClick", "screen");
 		Assert.Contains("Menu/MainPanel/PlayerName: Sara", screen);
+		// The saved name is kept too, not only the label.
+		Assert.Equal("Sara", PlayerPrefs.GetString("playername"));
 		// OK is tapped with no new text set, yet Mina is saved, so the field keeps what was typed
 		// before Exit.
 		screen = Harness.Run("tap UIManager.PlayerNameOnClick", "tap SetNamePanel.OKButtonOnClick", "screen");
 		Assert.Contains("Menu/MainPanel/PlayerName: Mina", screen);
+		Assert.DoesNotContain("SetNamePanel/Panel", screen);
+		Assert.Equal("Mina", PlayerPrefs.GetString("playername"));
 		Harness.NoGameExceptions();
 	}
 
@@ -107,12 +142,28 @@
 	public void NameChangedFromThePausePanelShowsInTheGame()
 	{
 		Harness.ToMenu(name: "Sara");
-		// Opens the name panel from the in-game pause panel; OK must update the saved name and the
-		// pause panel's label.
+		// Opens the name panel from the in-game pause panel, where Exit must be offered; OK must
+		// update the saved name and the pause panel's label.
 		Harness.Run("tap UIManager.StartButtonOnClick", "wait 3", "tap GameManager.PauseButtonOnClick",
-			"tap PausePanel.PlayerNameOnClick", "set SetNamePanel.nameFAText Mina", "tap SetNamePanel.OKButtonOnClick");
+			"tap PausePanel.PlayerNameOnClick");
+		Assert.True(Harness.Find<SetNamePanel>().exitButton.activeSelf);
+		Harness.Run("set SetNamePanel.nameFAText Mina", "tap SetNamePanel.OKButtonOnClick");
 		Assert.Equal("Mina", PlayerPrefs.GetString("playername"));
 		Assert.Equal("Mina", GameManager.instance.pausePanel.playerNameText.text);
+		Harness.NoGameExceptions();
+	}
+
+	[Fact]
+	public void NameExitFromThePausePanelKeepsTheOld()
+	{
+		Harness.ToMenu(name: "Sara");
+		// Exit from the in-game name panel must discard the typed Mina in both the saved name and
+		// the pause panel's label.
+		Harness.Run("tap UIManager.StartButtonOnClick", "wait 3", "tap GameManager.PauseButtonOnClick",
+			"tap PausePanel.PlayerNameOnClick", "set SetNamePanel.nameFAText Mina", "tap SetNamePanel.ExitButtonOnClick");
+		Assert.Equal("Sara", PlayerPrefs.GetString("playername"));
+		Assert.Equal("Sara", GameManager.instance.pausePanel.playerNameText.text);
+		Harness.NoGameExceptions();
 	}
 
 	[Fact]
@@ -126,8 +177,10 @@
 		Harness.Run("wait 0.5");
 		Assert.Equal(1, calls);
 		// After half a second the callback has run once and the black screen, red light and tip
-		// are all showing.
-		Assert.True(loading.blackScreen.myGameObject.activeSelf && loading.redLightGameObject.activeSelf && loading.tipsRootGameObject.activeSelf);
+		// are all showing; each is checked on its own so a failure names the one left hidden.
+		Assert.True(loading.blackScreen.myGameObject.activeSelf);
+		Assert.True(loading.redLightGameObject.activeSelf);
+		Assert.True(loading.tipsRootGameObject.activeSelf);
 
 		loading.TurnOff(() => calls++);
 		Harness.Run("wait 0.5");
@@ -135,8 +188,10 @@
 		Harness.Run("wait 1.5");
 		Assert.Equal(2, calls);
 		// After 2 s in all the second callback has run and the black screen, traffic light and tip
-		// are all hidden.
-		Assert.False(loading.blackScreen.myGameObject.activeSelf || loading.trafficLightGameObject.activeSelf || loading.tipsRootGameObject.activeSelf);
+		// are all hidden; each is checked on its own so a failure names the one left showing.
+		Assert.False(loading.blackScreen.myGameObject.activeSelf);
+		Assert.False(loading.trafficLightGameObject.activeSelf);
+		Assert.False(loading.tipsRootGameObject.activeSelf);
 		Harness.NoGameExceptions();
 	}
 }
